When a download asks for a destination path that another download already holds, it waits silently. The caller cannot tell this wait apart from slow work, so it cannot explain to the user why nothing is happening.

Let a caller of `AcquireAsync` optionally be told, before it starts waiting, that others have already claimed the same path, and how many there are. A caller that finds the path unclaimed, or whose token is already cancelled, should hear nothing. If the caller's own handling of that news fails, the path must stay usable for everyone else. Existing calls must keep working unchanged.

Today `AcquireAsync` takes a path and a token, registers the caller by raising `holder.Waiting`, and then awaits `holder.Semaphore.WaitAsync`. The only things that come back are a hold or an exception. If another claimant has the slot, the returned task simply stays incomplete, and the caller cannot see why. The gate has the answer at the moment of registration, because `holder.Waiting` counts the claimants, but it never passes that on.

The need is therefore for information the gate already has, at a well-defined moment. I add an optional last parameter, `onQueued`, an `Action<int>` that receives the number of other claimants. I read that number under the lock, straight after the increment, as `holder.Waiting - 1`. Reading it later, outside the lock, would let other registrations and drops change it, so it could even include claimants that arrived after this one.

Take three overlapping calls, the first for `dir/../a.bin` and the next two for `a.bin`, all from the same working directory. `Path.GetFullPath` gives them one key. Under the present code the first call takes the slot, and the other two wait with no sign of why. Under the new code the first call computes `ahead` as 0 and its callback stays silent. The second computes 1 and the third computes 2, provided the first still holds the path, and each callback receives its number before its wait begins. A call for `b.bin` at the same time has its own entry and gets 0.

I considered asking the semaphore instead, by checking whether `CurrentCount` is zero. That can miss a real wait: a claimant may be registered but not yet have reached `WaitAsync`, so the slot looks free just before it is taken. The claimant count errs in the other direction. The header says a hold releases the slot on Dispose and then the count is decremented, so a departing claimant can still be counted for an instant. The new caller is then told about one claimant and gets the slot immediately. A superfluous notice is harmless, whereas a missed one defeats the purpose, so I keep the count and document it as a snapshot. It also must not be read as a queue position, because `SemaphoreSlim` does not promise any order among its waiters.

An `IProgress<int>` would be the other natural shape. The usual `Progress<T>` posts its reports, so the notice could arrive after the slot has already been obtained. A plain callback runs synchronously before the wait, which gives a clear order: notice first, hold afterwards. The price is that a slow callback delays its own caller. It must not delay anyone else's registration, so I invoke it outside the lock.

The callback also brings in a new failure path. At present only `OperationCanceledException` leads to `Drop`. If a callback threw something else, the claimant count would stay one too high, and the entry would never reach zero and never be removed. I invoke the callback inside the `try` and widen the handler to every exception, still rethrowing it. Because the callback runs before `WaitAsync`, a throw from it never leaves a slot taken, so dropping the count without calling `Release` is correct for both failures. The comment there has to say so.

A token that is already cancelled deserves care as well. Such a caller is about to leave, so telling it that it is queued would be misleading. I skip the callback in that case and let `WaitAsync` throw the cancellation exactly as it does now. Since the parameter defaults to null, the existing call that passes `converted` and `cancellationToken` compiles as it stands and gets the same hold.

Tests should pin down that an uncontended call does not invoke the callback, and that a second and a third claimant receive 1 and 2 while the first keeps its hold. They should also check that a cancelled token yields cancellation without a notice. The most important case is a throwing callback: its exception should reach the caller, and once the first hold is disposed, a fresh call for the same path should succeed and report nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives every destination path one single-slot semaphore, shared by all downloads aimed at it, so
  * only one holds the path at a time. AcquireAsync registers the caller under the path's full form
- * and then waits outside the lock. The returned Hold releases the slot on Dispose. Drop decrements
+ * and then waits outside the lock, first telling a caller that asks for it how many others had
+ * claimed the path before it. The returned Hold releases the slot on Dispose. Drop decrements
  * the claimant count and removes and disposes the entry only when it reaches zero.
  */
 using Calletec.Infrastructure.Journal;
@@ -24,7 +25,22 @@
     /// </summary>
     private static readonly Lock Gate = new();
 
-    public static async Task<IDisposable> AcquireAsync(string destinationPath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Waits for the destination's slot and returns the hold that frees it on Dispose.
+    /// </summary>
+    /// <param name="destinationPath">The destination, in any spelling of its path.</param>
+    /// <param name="cancellationToken">Abandons the wait; the slot is then never taken.</param>
+    /// <param name="onQueued">
+    /// Called at most once, before the wait begins, when others have already claimed the path.
+    /// Receives the number of those claimants, whichever holds the slot included. The number is a
+    /// snapshot: a claimant on its way out may still be counted, and it promises nothing about the
+    /// order in which the slot is handed on. The callback runs synchronously and outside the lock;
+    /// an exception it throws abandons the claim and reaches the caller.
+    /// </param>
+    public static async Task<IDisposable> AcquireAsync(
+        string destinationPath,
+        CancellationToken cancellationToken,
+        Action<int>? onQueued = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(destinationPath);
 
@@ -32,6 +48,7 @@
         // a.bin, share an entry.
         var key = Path.GetFullPath(destinationPath);
         Holder holder;
+        int ahead;
         using (Gate.EnterScope())
         {
             if (!Held.TryGetValue(key, out holder!))
@@ -43,17 +60,28 @@
             // Counted before the wait so that a Drop by the current holder cannot remove the entry
             // this caller is about to wait on.
             holder.Waiting++;
+
+            // Read under the same lock, so it covers exactly those who registered before this caller.
+            ahead = holder.Waiting - 1;
         }
 
         try
         {
+            // Reported outside the lock, so a slow callback holds up no other registration, and
+            // before the wait, so a callback that throws leaves no slot taken. A caller that is
+            // already cancelled is about to leave and is not told that it queues.
+            if (onQueued is not null && ahead > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                onQueued(ahead);
+            }
+
             // Waits outside the lock, so other paths and other claimants can register meanwhile.
             await holder.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch
         {
-            // A cancelled wait never took the slot, so only the count is dropped and Release is
-            // not called.
+            // Neither a cancelled wait nor a callback that threw ever took the slot, so only the
+            // count is dropped and Release is not called.
             Drop(key, holder);
             throw;
         }
